The main-tab view of a requisition always carries every test on it, cancelled ones included. A caller that only wants the tests still in force has to fetch the whole set, with the answer lookup done for all of it, and then discard rows.

Let callers ask `GetMainTabDTO` for the view without cancelled tests, by passing `false` as a second argument. Specimens, cancellation reasons and the other requisition fields should come back as usual. When no test is left, the answer lookup should not run. Existing calls with only an id must return what they return today.

`GetMainTabDTO` takes an id and nothing else. Its query builds `TestScalars` straight from `x.Tests`, with no condition on the tests, so a cancelled test is read, carried into the result and handed to the answer lookup exactly like a live one. That is right for a screen that shows the whole history of a requisition, but a caller interested only in the work still to be done has no way to say so.

Such a caller could filter `TestsDto` afterwards. That gives a shorter list, but only after the query has fetched each cancelled row and after `GetM2MRequisitionTestWithAnswers` has been given the definition ids of tests nobody will look at. The choice belongs where the tests are selected, because everything after that point works from whatever the selection yields.

The option has to arrive without disturbing anyone. `DAORequisition` implements `IDAORequisition`, which probably declares the method with a single `int`. Adding an optional parameter to the existing method would then break the class, since a method with an extra optional parameter does not satisfy a one-parameter interface member. So I keep `GetMainTabDTO(int id)` as it is declared and let it forward to a second method with `includeCancelledTests` set to `true`. Code compiled against the old signature keeps working too.

The new overload is public on the class but not on the interface. `OrderService` and `RequisitionService` both construct a `DAORequisition`, but if their fields are typed as the interface they will not see the overload until the interface gains it. That has to be checked when the first of them wants the option. The method is complete and usable on the class without it, so I keep this step to the method itself.

For the filter I put a `Where` in front of the existing `Select` on `x.Tests`, with the condition `includeCancelledTests || rt.Cancelled != true`. The captured flag becomes a query parameter, so one query text serves both cases and I avoid building the large projection twice. Comparing with `!= true` rather than negating the property compiles whether `Cancelled` is a plain or a nullable boolean. The anonymous shape of each test is untouched, so the test DTO constructor receives the same kind of object as before.

Take requisition 41 with three test rows whose definition ids are 7, 9 and 12, where the row for 9 is cancelled. Today `GetMainTabDTO(41)` selects all three rows and `testsIds` is 7, 9, 12. With the new code that call forwards `true`, the condition holds for every row, and the outcome is the same. `GetMainTabDTO(41, false)` selects two rows and `testsIds` is 7, 12, so the lookup never hears of 9. The condition looks at the row and not at the definition: if 9 had been cancelled and ordered again, the live row for 9 would stay.

The second example is a requisition whose two tests are both cancelled. With `false` the selection yields nothing, and the test list is empty rather than null. The present check, `mainTab.TestsDto != null`, lets an empty list through and would call the lookup with no ids at all. A requisition without tests can reach that point already, but the option makes it an ordinary case. I therefore also require `Any()`. There is no test to flag, so skipping the call loses nothing from the DTO, and it saves a pointless trip whatever the lookup does with an empty list.

One consequence deserves a check. A test is flagged either because its definition id is in `TestIds` or because its type is in `TestTypes`. If the lookup derives `TestTypes` from the ids it is given, a type that only a cancelled test contributed would no longer flag a live test of the same type when the caller passes `false`. I think that is the sensible reading, since the cancelled test is meant to take no part in the view, but it should be confirmed against the lookup. The full view is not affected, because it still passes every id.

The rest of the requisition stays out of the filter. `x.Specimens` sits beside `TestScalars` in the same projection and is not narrowed, so a specimen that was collected for a cancelled test still appears. The cancellation reasons hang on the requisition and not on a test, so they are returned either way. Both facts could surprise someone who reads only the parameter name, so I state them in the comments, and I reword the comment that says the lookup covers all of the requisition's tests.

A test should seed a requisition with live and cancelled rows and pin down that the one-argument call and an explicit `true` return the same tests, and that `false` returns only the live ones with specimens and cancellation reasons intact. A requisition with every test cancelled should give an empty list and no failure. A definition that is present once cancelled and once live should still appear once, which guards against anyone later filtering by definition id.

@@ -4,7 +4,9 @@
  * shape. Each test's values include fields from its test definition and the name of its reference
  * lab. That shape is then copied into a RequisitionMainTabDTO, and specimen and test DTOs are
  * built through their constructors. A second lookup, keyed by the requisition id and the test
- * definition ids, then sets each test DTO's HasAOEs flag.
+ * definition ids, then sets each test DTO's HasAOEs flag. A caller can ask for the view without
+ * the cancelled tests. The query itself then leaves them out, so they take no part in the second
+ * lookup either, and that lookup is skipped when no test remains.
  */
 using MIVITIX.Core.Domain.Data;
 using MIVITIX.Core.Domain.Data.Entities;
@@ -44,17 +46,33 @@
     public partial class DAORequisition : DAO<Requisition>, IDAORequisition
     {
         /// <summary>
-        /// Filters the requisitions to the given id, takes the first match, and returns the DTO
-        /// built from it.
+        /// Returns the main-tab DTO of the requisition with the given id, with all of its tests,
+        /// cancelled ones included.
         /// </summary>
         public RequisitionMainTabDTO GetMainTabDTO(int id)
+        {
+            return GetMainTabDTO(id, true);
+        }
+
+        /// <summary>
+        /// Filters the requisitions to the given id, takes the first match, and returns the DTO
+        /// built from it, with or without the cancelled tests.
+        /// </summary>
+        /// <param name="id">Id of the requisition.</param>
+        /// <param name="includeCancelledTests">
+        /// True to return every test of the requisition. False to leave out the tests marked as
+        /// cancelled; TestsDto is then empty when all of them are. Only the tests are affected:
+        /// the specimens and the requisition's own fields are returned in both cases.
+        /// </param>
+        public RequisitionMainTabDTO GetMainTabDTO(int id, bool includeCancelledTests)
         {
             // The anonymous projection makes the query fetch only the listed values and related
             // ids, not whole entities. Nested members such as rt.Test.Code or
             // rt.Test.ReferenceLab.Name are read inside the same query, so each test row arrives
             // with its definition's type, code, name, alert and lab name without separate loads.
             // Physicians, cancellation reasons, collection sites and test documents come back only
-            // as sequences of ids.
+            // as sequences of ids. The cancellation reasons belong to the requisition, not to a
+            // single test, so they are returned whether or not cancelled tests are included.
             var result = GetAll(false)
                 .Where(r => r.Id == id)
                 .Include(x => x.Specimens).Include(x => x.Tests)
@@ -85,7 +103,9 @@
                     x.Specimens,
                     x.ScheduleTimes,
                     x.ReactivationRuleApplied,
-                    TestScalars = x.Tests.Select(rt => new
+                    // The condition looks at the requisition-test row, not at the test definition:
+                    // a test that was cancelled and then ordered again keeps its live row.
+                    TestScalars = x.Tests.Where(rt => includeCancelledTests || rt.Cancelled != true).Select(rt => new
                     {
                         rt.Id,
                         rt.Status,
@@ -146,15 +166,16 @@
                 ScheduleTimes = result.ScheduleTimes
             };
 
-            // HasAOEs is worked out only when the test list exists; otherwise the DTO is returned
-            // with TestsDto left null.
-            if (mainTab.TestsDto != null)
+            // HasAOEs is worked out only when the list holds at least one test. With none, either
+            // because the requisition has no tests or because all of them are cancelled and were
+            // left out, there is no flag to set and the DTO is returned with TestsDto as it is.
+            if (mainTab.TestsDto != null && mainTab.TestsDto.Any())
             {
                 // These are the test definition ids (TestId), not the ids of the requisition-test
                 // rows, so the lookup below matches on definitions.
                 var testsIds = mainTab.TestsDto.Select(t => t.TestId).ToList();
-                // One call fetches the answer data for all of the requisition's tests at once,
-                // rather than one lookup per test.
+                // One call fetches the answer data for all of the tests in the DTO at once, rather
+                // than one lookup per test. Cancelled tests that were left out are not looked up.
                 var m2mReqTestWithAnswerData = GetM2MRequisitionTestWithAnswers(id, testsIds);
                 // A test is flagged when its definition id is in the returned TestIds or its test
                 // type is in TestTypes. For example, a test whose id is absent but whose type is
